A midsurface face pair that is built from a selection cannot be given a pair type, although a pair built directly from two faces can. Scripts that work from a selection have to take the faces out and build a second pair just to set the type. Let callers state the pair type when they create the pair from a selection. Existing selection-based calls must give the same result as today.

The constructor that takes an `ISelection` filters the evaluations down to `INominalFace` and sets both faces to null before it checks the face count. It has no parameter for a pair type, and the factory above it, `Create(selection)`, has none either. `PairType` therefore keeps whatever value the property starts with, which is `default(MidsurfaceFaceItem.PairType)`. The constructor just before it already assigns `midPairType`, so the class supports a caller-chosen type, but only for pairs that do not come from a selection.

I want the selection constructor to take `midPairType` and a second `Create` overload to pass it through. The alternative is an optional parameter on the existing `Create(ISelection)`. That would change the method's signature, and callers that are already compiled against it would fail until they are rebuilt. A separate overload leaves the existing signature alone. It is not ambiguous with the overload that starts with two `IDesignFace` parameters either, because a `PairType` value does not convert to a face. I also prefer one selection constructor to two, so that the filtering and the two-face rule stay in a single place.

The one-argument `Create` needs care. It would be tempting to pass `PairType.Default` there, but nothing here shows that this member is the zero value of the type. If it is not, every existing selection-based pair would silently change its type. `Midsurface` calls `Create(selection)` with no type today, so I pass `default(MidsurfaceFaceItem.PairType)`, which is exactly what an unassigned property holds. A short comment records why, so that nobody replaces it with `PairType.Default` as a tidy-up without checking.

Take a selection with nominal faces A and B, in that order, and a caller that wants some type T. At present `Create(selection)` gives `Face1` = A, `Face2` = B and the zero value for `PairType`, so the caller has to build another pair from A and B to get T. With the new overload, `Create(selection, T)` gives A, B and T in one call. With three nominal faces, both faces stay null under either overload, and callers still have to check them. I assign `PairType` next to the null assignments, before the face count is considered, so the three-face case reports T as well. That makes the property always reflect what the caller asked for, whether or not the faces could be resolved.

A test should pin down three things. `Create(selection, T)` on a two-face selection returns the faces in the same order as `Create(selection)` and has `PairType` equal to T, where T is not the zero value. The same call on a selection with one or three nominal faces returns null faces and still has T. Finally, `Create(selection)` keeps reporting `default(MidsurfaceFaceItem.PairType)`, which protects the existing callers.

@@ -36,11 +36,15 @@
             PairType = midPairType;
         }
 
-        private MidsurfaceOffsetFaces(ISelection selection)
+        private MidsurfaceOffsetFaces(ISelection selection, MidsurfaceFaceItem.PairType midPairType)
         {
             var evaluations = selection.GetEvaluations().Filter<INominalFace>().ToList();
             Face1 = null;
             Face2 = null;
+            // Assigned before the face count is checked, so the requested type is kept even when
+            // the faces stay null.
+            PairType = midPairType;
+
             // Unless the selection holds exactly two nominal faces, both faces stay null, so
             // callers must check Face1 and Face2 before use. With two faces, the first becomes
             // Face1 and the last becomes Face2.
@@ -56,7 +60,23 @@
 
         public static MidsurfaceOffsetFaces Create(ISelection selection)
         {
-            return new MidsurfaceOffsetFaces(selection);
+            // No type was requested, so PairType gets the zero value of its type. That value is not
+            // assumed to be the same as PairType.Default.
+            return new MidsurfaceOffsetFaces(selection, default(MidsurfaceFaceItem.PairType));
+        }
+
+        /// <summary>
+        /// Takes the two faces from the selection and gives the pair the requested type.
+        /// </summary>
+        /// <param name="selection">
+        /// Should hold exactly two nominal faces; otherwise Face1 and Face2 are null.
+        /// </param>
+        /// <param name="pairType">
+        /// The type of the new pair, which is set even when the faces are null.
+        /// </param>
+        public static MidsurfaceOffsetFaces Create(ISelection selection, MidsurfaceFaceItem.PairType pairType)
+        {
+            return new MidsurfaceOffsetFaces(selection, pairType);
         }
 
         public static MidsurfaceOffsetFaces Create(IDesignFace desFace1, IDesignFace desFace2,
